The horizontal scroll grid can only bring a chosen cell to one of three displayed slots: the left edge, the middle or the right edge. Designs that want the selected item to sit one slot in from an edge, or just off centre, cannot be built without subclassing. Add an inspector option that moves the target slot a whole number of cells away from the chosen anchor, positive to the right. Reading the selected cell back from a scroll position must honour the same shift. Values that would push the slot outside the visible cells should be limited to the visible range. The default must behave exactly as today.

Today the horizontal grid chooses where a selected cell lands from the `Anchor` field alone. `AxisOffsetForSelectedCell` turns a grid and a sibling index into a parent offset using one of three formulas. Left subtracts `_offsetForStartSide`, Middle adds `_middleCellSiblingIndex`, and Right adds `_lastSiblingIndex + _offsetForEndSide`. Each result is multiplied by `_cellAxisMagnitude`. `CellIndexForAnchor` is the inverse: given a number of cells from centre, it applies the matching term and wraps the result with `ObmeLorMath.Modulus` by `_cellsPerGrid`. So the only slots a selection can go to are the first, the middle and the last displayed cell. Nothing in between is reachable, which is the gap.

The three formulas already differ from each other by whole cells. The file's own example shows this. With 100-wide cells, 5 per grid and 5 shown, sibling 4 of a grid at 0 gives −400 for Left, −200 for Middle and 0 for Right. A larger offset puts the cell further to the right. Any other displayed slot is therefore just one of these results plus a whole number of `_cellAxisMagnitude`. So the option does not need new anchor values or new switch cases. I will add a public int, `AnchorCellOffset`, defaulting to 0. Once the switch has produced the anchor's offset, I add the offset times `_cellAxisMagnitude`. Extending `Enums.HorizontalAnchor` would look natural, but that enum is shared, and the vertical grid probably has a matching enum and switch. A pair of extra enum values would also only cover one fixed slot per value.

The shift has to come before the forced-direction step. `TargetAxisOffsetWithForcedDirection` decides whether the target lies the wrong way and moves it by one grid length. It must judge the final target, not the unshifted one. Otherwise a cell one slot away could be pushed a whole grid round for no reason. So the new line goes between the closing brace of the switch and the existing forced-direction comment, and the comment stays true.

`CellIndexForAnchor` must apply the same shift in reverse, or the cell it reports at rest would not match the cell that was scrolled to. I subtract the offset from `numberOfCellsFromCenter` before the switch, so all three cases and the wrap behave as before on the adjusted number. Take the same numbers with Middle and an offset of 1. The target becomes −200 + 100 = −100, which is −1 cells. Subtracting 1 gives −2, and −(−2 − 2) = 4 wrapped by 5 gives sibling 4 again. With an offset of 0, both methods compute exactly what they do now, so the existing `AddComponent` setup in the tests keeps its current behaviour.

A raw inspector value could send the selected cell outside the mask, for example Left with an offset of 7 while 5 cells are shown. I clamp the value in a private property instead of rejecting it. Left allows 0 up to one less than `NumberOfCellsDisplayed`, because every slot lies to its right. Right allows the same range negated. Middle allows half of that range either way, using integer division: ±2 when 5 are shown. When 4 are shown, (4 − 1) / 2 is 1, so ±1. For even counts this is deliberately conservative, because `_offsetForEvenCells` already moves the middle by half a cell and I do not want to rely on which side it rounds to. I compute `lastDisplayedSlot` as `Mathf.Max(0, (int)NumberOfCellsDisplayed - 1)`. The cast works whether the base field is an int or a float, and the Max keeps the clamp range valid if the count is 0. Clamping with `Mathf` keeps to UnityEngine, which the file already imports.

The clamp property switches on `Anchor`, so it needs a default branch. I reuse the same `UnityException` text the other two switches throw. In `AxisOffsetForSelectedCell` the existing switch throws first, so nothing changes there. In `CellIndexForAnchor` the property is now read before the switch, so an unhandled anchor throws from the property. The message is identical, so callers see the same exception as before.

Per Unity convention I keep the field public and serialized, with a `Tooltip` and an XML summary, next to `Anchor`. It is a new name, so nothing that exists can depend on it. The class header comment describes the three anchors as the way to choose a displayed slot. It needs one more sentence saying the option slides that slot. The Middle example inside `AxisOffsetForSelectedCell` and the inverse example in `CellIndexForAnchor` only hold with no offset. I qualify the first and extend the second with the offset-1 case, so neither becomes false.

Edge cases: a negative offset with Left clamps to 0, and a positive one with Right clamps to 0, so neither anchor can be pushed off its edge. A grid with a single displayed cell clamps every anchor to 0. Changing `Anchor` at runtime re-clamps automatically, because the property is read each time rather than cached. The base class probably calls `CellIndexForAnchor` with the current parent position in cells when it decides which cell is selected after a drag. If so, the shifted slot is also what a drag settles on, which is the consistent behaviour. That still has to be checked against the base class.

A test should pin down four things. It should check the offset-1 Middle case: target −100, and reading −1 cells back gives sibling 4. It should check that an offset of 7 with Left and 5 shown acts as 4, giving the same target as Right for that sibling. It should check that a negative offset with Left acts as 0. Finally, an offset of 0 should reproduce the current −400, −200 and 0 for the three anchors.

@@ -3,13 +3,22 @@
  * divided by NumberOfCellsDisplayed, and each grid copy is that cell width times the cell count
  * wide. The Left, Middle and Right anchors choose which displayed slot a chosen cell is brought
  * to, with AxisOffsetForSelectedCell turning a cell into a parent offset and CellIndexForAnchor
- * turning an offset back into a cell.
+ * turning an offset back into a cell. AnchorCellOffset slides that slot a whole number of cells to
+ * the right (positive) or left (negative) of the anchor, limited to the displayed cells.
  */
 using UnityEngine;
 
 public class UIHorizontalScrollableClickableGrid : UIScrollableClickableGrid
 {
 	public Enums.HorizontalAnchor Anchor = Enums.HorizontalAnchor.Middle;
+	/// <summary>
+	/// Number of displayed slots between Anchor and the slot a selected cell is brought to, positive to
+	/// the right and negative to the left. It is clamped so the slot stays on screen: Left accepts 0 up
+	/// to one less than NumberOfCellsDisplayed, Right the same range negated, and Middle half of it
+	/// either way.
+	/// </summary>
+	[Tooltip("Displayed slots between Anchor and the slot a selected cell is brought to; positive moves right.")]
+	public int AnchorCellOffset = 0;
 
 	#region Overrides of UIScrollableClickableGrids
 	protected override float _scrollablesParentAxisPosition { get { return ScrollablesParent.XPosition(); }}
@@ -47,7 +56,8 @@
 				break;
 			case Enums.HorizontalAnchor.Middle:
 				// Example with 100-wide cells, 5 per grid and 5 shown: a grid at 0 and sibling 4
-				// give (0 − 4 + 2) × 100 = −200; Left gives −400 and Right gives 0.
+				// give (0 − 4 + 2) × 100 = −200; Left gives −400 and Right gives 0 (all with no
+				// AnchorCellOffset).
 				targetAxisOffset = (numCellsFromCenterCell - siblingIndex + _middleCellSiblingIndex) * _cellAxisMagnitude;
 				break;
 			case Enums.HorizontalAnchor.Right:
@@ -56,6 +66,10 @@
 			default:
 				throw new UnityException("Horizontal Anchor case " + Anchor.ToString() + " not handled in switch!");
 		}
+
+		// Slide the target by whole cells so the cell lands AnchorCellOffset slots from the anchor;
+		// with the numbers above, Middle with an offset of 1 gives −200 + 100 = −100.
+		targetAxisOffset += _clampedAnchorCellOffset * _cellAxisMagnitude;
 
 		// A forced direction moves a target lying the other way by one grid length, to the same
 		// cell in the neighboring copy.
@@ -68,12 +82,15 @@
 	protected override int CellIndexForAnchor(int numberOfCellsFromCenter)
 	{
 		int cellIndex = 0;
+		// Undo the slide applied in AxisOffsetForSelectedCell so the anchor's own slot is read.
+		numberOfCellsFromCenter -= _clampedAnchorCellOffset;
 		switch (Anchor)
 		{
 			case Enums.HorizontalAnchor.Left:
 				// Inverse of AxisOffsetForSelectedCell: with the numbers above, Middle at −2 cells
 				// gives −(−2 − 2) = 4 wrapped by 5, sibling 4 again; the wrap maps offsets several
-				// grids away onto the same cells.
+				// grids away onto the same cells. With an AnchorCellOffset of 1 the −100 target is
+				// −1 cells, and −1 − 1 = −2 leads to the same sibling 4.
 				cellIndex = ObmeLorMath.Modulus(-(numberOfCellsFromCenter + _offsetForStartSide), _cellsPerGrid);
 				break;
 			case Enums.HorizontalAnchor.Middle:
@@ -90,4 +107,26 @@
 
 	protected override void MoveTransformAlongAxis(RectTransform toMove, float updatedPosition) { toMove.UpdateX(updatedPosition); }
 	#endregion
+
+	/// <summary>
+	/// AnchorCellOffset limited to the slots the mask shows for the current Anchor.
+	/// </summary>
+	private int _clampedAnchorCellOffset
+	{
+		get
+		{
+			int lastDisplayedSlot = Mathf.Max(0, (int)NumberOfCellsDisplayed - 1);
+			switch (Anchor)
+			{
+				case Enums.HorizontalAnchor.Left:
+					return Mathf.Clamp(AnchorCellOffset, 0, lastDisplayedSlot);
+				case Enums.HorizontalAnchor.Middle:
+					return Mathf.Clamp(AnchorCellOffset, -lastDisplayedSlot / 2, lastDisplayedSlot / 2);
+				case Enums.HorizontalAnchor.Right:
+					return Mathf.Clamp(AnchorCellOffset, -lastDisplayedSlot, 0);
+				default:
+					throw new UnityException("Horizontal Anchor case " + Anchor.ToString() + " not handled in switch!");
+			}
+		}
+	}
 }
